Once every scrap entry has been registered at startup, the plugin keeps the whole asset bundle loaded for the rest of the game session, even though nothing reads from it again. That memory should be released after registration, and the already registered scrap must keep working.

Right now Awake loads the bundle with AssetBundle.LoadFromFile and hands it to RegisterCustomScrap once for each of the 20 entries in itemDefinitions. Each call loads an Item asset and a prefab by path and passes them to LethalLib. When Awake returns the local `bundle` reference goes out of scope, but the AssetBundle object itself is never unloaded. Unity keeps its file data and lookup tables resident until the process exits. The plugin never calls LoadAsset again after the loop, so that memory is pure overhead for the whole session.

The fix is to call `bundle.Unload(false)` right after the foreach, before Harmony patching. With `false`, Unity frees only the bundle's own data. Every object already loaded out of it stays alive: the Item ScriptableObjects, the prefabs, and the meshes, materials and textures the prefabs pulled in as dependencies. LethalLib holds references to exactly those objects through Items.RegisterScrap and NetworkPrefabs.RegisterNetworkPrefab. `Unload(true)` is not an option, because it would destroy the registered scrap and leave missing references in the spawn tables. Keeping the bundle open "just in case" is also unnecessary, because no code path in this file loads assets lazily later.

For example, with the bundle present and all 20 entries valid, the bundle stays loaded after Awake today, next to the 20 items and prefabs. After the change the same 20 items are registered and spawn as before, and the bundle is released. If the bundle is missing, Awake still returns early and never reaches the unload, so nothing changes there. Entries that fail partway, such as a loaded Item whose prefab is missing, simply leave that orphaned asset in memory, as they do today. A side effect is that the same file can be loaded again later. Previously Unity would refuse a second load of an already open bundle, and tests probably load it from the same folder.

The file header describes the bundle's lifecycle, so it has to say that the bundle is unloaded once the registration loop finishes. A test should check that after Awake the registered Item's spawnPrefab is still non-null and still has its GrabbableObject. It should also check that the bundle can be loaded again from its path next to the DLL.

@@ -3,8 +3,9 @@
  * itemDefinitions table. RegisterCustomScrap turns each entry into scrap: it loads the entry's
  * Item asset and prefab, overwrites their spawn prefab, name and scrap flag, and registers the
  * item with LethalLib for every level type and as a network prefab. Harmony patches from this
- * assembly are applied only after every entry has been tried. If the bundle is missing, nothing is
- * registered or patched.
+ * assembly are applied only after every entry has been tried. Once that loop ends, the bundle itself
+ * is unloaded with Unload(false): the assets already pulled out of it stay alive, only the bundle's
+ * own file data is released. If the bundle is missing, nothing is registered or patched.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -103,6 +104,12 @@
                 RegisterCustomScrap(bundle, definition);
             }
 
+            // Every asset this plugin needs has now been loaded out of the bundle and handed to
+            // LethalLib, so the bundle's own data is dead weight for the rest of the session.
+            // Unload(false) frees it while keeping the loaded Item assets, prefabs and their
+            // dependencies alive; Unload(true) would destroy the registered scrap.
+            bundle.Unload(false);
+
             // Patches use the plugin GUID as their Harmony id and are applied after item
             // registration.
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), PLUGIN_GUID);
